Building icons stop reacting to coin, heart, item and background-sales changes in two situations. If the first icon registers before the street, player or items are loaded, nothing tries to subscribe again until another icon happens to register. If the game context later switches to another street, the notifier stays attached to the old street's player and items, and the new street's changes never reach the icons. The notifier should keep following whichever street is current, retrying quietly until the data is there. After a street switch, icons should be told that coins and hearts changed so they stop showing the old street's values.

The notifier has one chance to bind. `AddReceiver` calls `SubscribeKeyEvents` while `subscribed` is false. That method reads `LSGameManager.GameContext.Street` into `this.street`, checks that the street, its `Player` and its `PlayerItems` are there, then attaches three handlers to the street objects and one to the game manager. After `subscribed` becomes true it never looks at the game context again. `BuildingIconController` registers through `AddReceiver` and unregisters through `RemoveReceiver`, and those are the only times the notifier does any work apart from `Awake`, its event handlers and `OnDestroy`.

That leaves two gaps. The first is timing. If every icon registers before the street is loaded, each `AddReceiver` logs "street not yet loaded" or "requried data not yet loaded" and returns. Once the data arrives, nothing retries. The icons sit in the receiver set and get no events until some later icon registers, and that may never happen.

The second gap is a street switch. Say the context's street is A when the first icon registers. The handlers go onto A's player and items, `this.street` is A, and `subscribed` is true. If the context then moves to street B, coin, heart and item changes on B's player never reach the icons. A's objects also keep holding delegates into the singleton. `OnDestroy` would detach from A, which is correct for cleanup but says nothing about B. Under the present lines, a coin change on B produces no calls to any receiver.

The events carry no signal for "street changed", and I don't want to depend on some hook elsewhere in the game that may not exist. So the notifier checks for itself. The class has `Awake` and `OnDestroy`, so `SE9Singleton` is probably a MonoBehaviour, and an `Update` method is the natural place to look once per frame. It compares the context's street with the one it is bound to, retries a bind that has not happened yet, and moves the handlers when the street differs. The check is cheap: one property read and a reference comparison while things are steady.

`Update` returns early when the game manager is gone, or when there are no receivers and nothing is bound. That matches today's rule of subscribing only once someone has registered. If receivers have all gone but a street is still bound, it keeps tracking, so a stale street does not keep its delegates.

`SubscribeKeyEvents` becomes the single place that decides. It takes a flag saying whether to warn. `AddReceiver` passes true, so its three warnings and their exact texts stay as they are today. `Update` passes false, because warning every frame until the street loads would flood the log. The method reads the context's street into a local. If it is already bound to that exact street, it returns without touching anything. Otherwise it detaches from whatever it was on, and only then checks the new street.

The detach has to happen whether or not the new street can be bound yet. If the context moves from A to null, for an unload, the handlers come off A at once rather than lingering until B appears. `this.street` is now assigned only after the three handlers are attached. It therefore always names the street the handlers really sit on, which both the detach path and `OnDestroy` rely on.

The background-sales handler lives on the game manager, not the street, so it must not be detached and reattached on every street change. Doing that would also risk adding it twice if a detach were ever skipped. A separate `salesSubscribed` flag attaches it on the first successful bind and leaves it alone afterwards. It is still attached only after the street data is ready, the same condition as today, and `OnDestroy` takes it off when that flag is set.

For the detach itself I reuse what `OnDestroy` already does. Its two `this.street != null` blocks remove the item handler and the coin and heart handlers. They move into a new private method that runs only while `subscribed` is true, and then clears `this.street` and `subscribed` instead of touching the game manager. `OnDestroy` calls that method and then removes the sales handler under its own flag. Teardown at destroy time behaves as before, and the rebind path uses the same lines, so the two cannot drift apart.

After a switch, the icons still show the old street's coins and hearts, and nothing changes them until the next event on the new player. Receivers expose parameterless `OnCoinChanged` and `OnHeartChanged`, so the notifier can fire both after a rebind. `OnItemChanged` needs an item id and quantity that the notifier does not have, and `OnBackgroundSalesProcessed` marks a real completion, so neither of those is faked.

The refresh should not run on the very first bind. In that case the icons were built against the current state, and a bind through `AddReceiver` would call a controller back from inside its own registration, probably before it has finished setting up. So a `hasBoundOnce` flag marks any bind after the first as a street change. That bind only sets `refreshPending`. `Update` fires the refresh after its own bind check, and only while something is bound. A rebind made from `Update` refreshes in the same frame. A rebind made from `AddReceiver`, after an unload and then a new street, refreshes on the next frame, never inside `AddReceiver`.

Some edge cases. If the context switches to B while B's player or items are still null, the notifier detaches from A, stays unbound, and quietly retries each frame until B is ready. The refresh then follows, because `hasBoundOnce` is already true. If the old street has already dropped its `Player` or `PlayerItems` by the time we detach, the null checks skip that part, exactly as `OnDestroy` does today. Those objects probably go away with the street anyway. The lines now only look at the street reference, not at a player object replaced inside the same street, so that case is left as it is. `AddReceiver` still calls in only while `subscribed` is false, so a registration never triggers a street move itself. `Update` owns that job.

Two examples. First, an icon registers while the context's street is null. Today that logs "street not yet loaded" and nothing more happens, ever, unless another icon registers. With the new lines the same warning is logged. Then on the first frame the street is loaded, `Update` binds quietly with no refresh, and the next coin change on that street reaches the icon. Second, bound to A, the context switches to B. Today a coin change on B reaches no one. With the new lines, the next `Update` detaches from A, attaches to B, sets `refreshPending`, and then calls `OnCoinChanged` and `OnHeartChanged` on every live receiver. Later changes on B arrive normally, and changes on A no longer reach anyone.

A test should pin down several things. A receiver added before the street exists starts getting coin events after a frame with the street present. Switching streets moves the handlers, so raising A's coin event after the switch reaches no receiver while B's does. Exactly one coin and one heart refresh follows a switch, and none follows the first bind. The background-sales handler fires once per event across several switches, not once per bind. Destroying the notifier after a switch detaches from B rather than A. The file header comment and the `street` and `subscribed` comments also need rewording, because they describe the one-shot binding.

@@ -2,7 +2,9 @@
  * Fans out player coin, heart and item changes and background-sales completion from the current
  * street and game manager to every registered BuildingIconController. Receivers register through
  * AddReceiver, which subscribes to those events the first time the street data is available, and
- * later receivers share that same subscription. Each event handler loops over the receiver set and
+ * later receivers share that same subscription. Update retries a subscription that could not be
+ * made yet and, when the game context switches to another street, moves the handlers onto it and
+ * refreshes receivers with coin and heart changes. Each event handler loops over the receiver set and
  * skips entries that compare equal to null. OnDestroy detaches the handlers again.
  */
 using System.Collections.Generic;
@@ -18,27 +20,60 @@
     private readonly HashSet<BuildingIconController> receivers = new HashSet<BuildingIconController>();
 
     private LSGameManager gameManager;
+    /// <summary>
+    /// The street the coin, heart and item handlers are attached to, or null when they are attached
+    /// nowhere. Kept so that a rebind or OnDestroy detaches from the same street objects it attached to.
+    /// </summary>
     private StreetContext street;
     /// <summary>
-    /// Set only after all four handlers are attached, so while it is false each AddReceiver call
-    /// tries to subscribe again.
+    /// Set only after the street handlers are attached and cleared when they are detached, so while
+    /// it is false AddReceiver and Update try to subscribe again.
     /// </summary>
     private bool subscribed = false;
+    private bool salesSubscribed = false;
+    /// <summary>
+    /// True once any street has been bound, so later binds are known to be street changes.
+    /// </summary>
+    private bool hasBoundOnce = false;
+    /// <summary>
+    /// Set when a street change has been bound; the next Update refreshes the receivers, so a
+    /// receiver is never called back from inside its own AddReceiver call.
+    /// </summary>
+    private bool refreshPending = false;
 
     private void Awake()
     {
         this.gameManager = LSGameManager.Instance;
     }
 
+    private void Update()
+    {
+        // Nothing to keep up to date until someone has registered or a street is bound.
+        if (this.gameManager == null || (this.receivers.Count == 0 && !this.subscribed))
+        {
+            return;
+        }
+
+        // Quiet here: this runs every frame and would otherwise repeat the warnings until loaded.
+        this.SubscribeKeyEvents(false);
+
+        if (this.refreshPending && this.subscribed)
+        {
+            this.refreshPending = false;
+            this.OnCoinChanged();
+            this.OnHeartChanged();
+        }
+    }
+
     public void AddReceiver(BuildingIconController receiver)
     {
         this.receivers.Add(receiver);
-        // If the street, player or items were not loaded on an earlier call, this retries. The
-        // receiver stays registered either way and starts getting events once a later call
-        // succeeds.
+        // If the street, player or items were not loaded yet, this retries right away and warns
+        // when it still cannot subscribe. The receiver stays registered either way; Update keeps
+        // retrying and the receiver starts getting events once an attempt succeeds.
         if (!this.subscribed)
         {
-            this.SubscribeKeyEvents();
+            this.SubscribeKeyEvents(true);
         }
     }
 
@@ -47,36 +82,70 @@
         this.receivers.Remove(receiver);
     }
 
-    private void SubscribeKeyEvents()
+    /// <summary>
+    /// Attaches the handlers to the game context's current street, first detaching them from a
+    /// street that is no longer current. Does nothing when they are already on the current street.
+    /// </summary>
+    private void SubscribeKeyEvents(bool warnIfNotReady)
     {
         if (this.gameManager == null)
         {
-            Debug.LogWarning("game manager destroyed?");
-            return;
-        }
-
-        // Kept so that OnDestroy detaches from the same street objects it attached to.
-        this.street = LSGameManager.GameContext.Street;
-        if (this.street == null)
-        {
-            Debug.LogWarning("street not yet loaded");
-            return;
-        }
-
-        var player = this.street.Player;
-        var items = this.street.PlayerItems;
+            if (warnIfNotReady)
+            {
+                Debug.LogWarning("game manager destroyed?");
+            }
+            return;
+        }
+
+        var current = LSGameManager.GameContext.Street;
+        if (this.subscribed && current == this.street)
+        {
+            return;
+        }
+
+        // A replaced or unloaded street must stop reaching the receivers, whether or not the new
+        // one can be bound yet.
+        this.UnsubscribeStreetEvents();
+
+        if (current == null)
+        {
+            if (warnIfNotReady)
+            {
+                Debug.LogWarning("street not yet loaded");
+            }
+            return;
+        }
+
+        var player = current.Player;
+        var items = current.PlayerItems;
         if (player == null || items == null)
         {
-            Debug.LogWarning("requried data not yet loaded");
+            if (warnIfNotReady)
+            {
+                Debug.LogWarning("requried data not yet loaded");
+            }
             return;
         }
 
         player.OnCoinChanged += this.OnCoinChanged;
         player.OnHeartChanged += this.OnHeartChanged;
         items.OnItemChanged += this.OnItemChanged;
-        this.gameManager.OnBackgroundSalesProcessed += this.OnBackgroundSalesProcessed;
-
+        this.street = current;
         this.subscribed = true;
+
+        // The sales event lives on the game manager, not the street, so it is attached only once.
+        if (!this.salesSubscribed)
+        {
+            this.gameManager.OnBackgroundSalesProcessed += this.OnBackgroundSalesProcessed;
+            this.salesSubscribed = true;
+        }
+
+        // Any bind after the first is a street change, and the icons still show the old street.
+        if (this.hasBoundOnce)
+        {
+            this.refreshPending = true;
+        }
+        this.hasBoundOnce = true;
     }
 
     private void OnCoinChanged()
@@ -130,6 +199,19 @@
     }
 
     private void OnDestroy()
+    {
+        this.UnsubscribeStreetEvents();
+        if (this.salesSubscribed && this.gameManager != null)
+        {
+            this.gameManager.OnBackgroundSalesProcessed -= this.OnBackgroundSalesProcessed;
+            this.salesSubscribed = false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the coin, heart and item handlers from the street they were attached to.
+    /// </summary>
+    private void UnsubscribeStreetEvents()
     {
         if (this.subscribed)
         {
@@ -152,10 +234,8 @@
                 }
             }
 
-            if (this.gameManager != null)
-            {
-                this.gameManager.OnBackgroundSalesProcessed -= this.OnBackgroundSalesProcessed;
-            }
+            this.street = null;
+            this.subscribed = false;
         }
     }
 }
